The device status callback keeps only the step count and throws the status away, so the program cannot tell which status the device reported with its last step. Code that wants to follow progress has to poll a static field, and once one device has reported a step the count stays above zero for every later operation, because nothing clears it. I want the last reported status kept next to the step count, a way to be told when a report arrives rather than polling for it, and a way to clear both before a new operation.

The native DLL reports progress through `PFN_GPL32DownloaderCallback`, which hands over two integers, `iStepCnt` and `iStatus`. The managed side, `_DeviceStatusCallback`, copies `iStepCnt` into the public static `_sTotalStepCnt` and does nothing with `iStatus`. Whatever the device says about the step it just finished is lost as soon as the callback returns. The main window only reads `_sTotalStepCnt` and checks whether it is above zero, so polling that field is the only way the program learns about progress.

There is a second gap. `_sTotalStepCnt` starts at 0, and nothing in this class ever sets it back. After the first device reports a step, `_sTotalStepCnt > 0` stays true through plug-out, re-enumeration and the next bypass or debug call. A caller that wants to know whether the current operation has reported anything cannot do so without resetting the field itself.

I want to keep the status beside the step count in a new public static `_sLastStatus`, named in the same style as `_sTotalStepCnt`. I also want a static `DeviceStatusChanged` event of type `Action<int, int>` that fires after both fields are updated, and a `ResetDeviceStatus` method that sets both back to 0. `_sTotalStepCnt` stays a public field with the same name and the same assignment, so existing reads compile and see the same values. The delegate type and its signature stay exactly as they are, because they describe what the DLL calls. Changing either would break the native contract.

I could turn `_sTotalStepCnt` into a property and raise change notification from its setter. That would change a public field into a property for no gain, and the status would still need its own field. I could also keep a history of every report, but that would grow without bound across a long production run. The last value plus an event covers both uses: pollers read the fields, and listeners get each report as it arrives.

The event handler runs inside a call that came from native code. If it throws and the exception unwinds back into the DLL, the process is likely to be torn down. So I copy the event to a local to avoid a race with unsubscription, invoke it inside a try, and swallow any exception, with a comment saying why. The DLL may also call back on its own thread. The event's documentation says handlers that touch WPF controls must dispatch to the UI thread themselves. I do not marshal inside this class, because it has no dispatcher and should not depend on one. `System` is not imported yet, and `Action` and `Exception` need it, so the import comes along. The class summary lists what the wrapper covers, so it gains a mention of status tracking.

Take a device that calls back with (3, 0) and then (5, 2). Today `_sTotalStepCnt` ends at 5 and the 2 is gone. With the new lines, `_sTotalStepCnt` ends at 5, `_sLastStatus` ends at 2, and every subscriber to `DeviceStatusChanged` is called twice, with (3, 0) and then (5, 2). If a caller then calls `ResetDeviceStatus` before the next device, both fields read 0, and the main window's `_sTotalStepCnt > 0` check stays false until that device reports its first step. Without the reset, the check passes at once on the stale 5. I give no meaning to particular status codes, since what they mean is up to the DLL.

Nothing calls `ResetDeviceStatus` yet, so present behaviour does not change until a caller opts in. The main window is probably the place to call it before each bypass or debug run, but that is a separate change. Pinning down semantics for status values also stays out of scope.

A test can call `_DeviceStatusCallback` directly, without the DLL. It should check that both fields take the passed values and that a subscribed handler gets the same pair in order. It should check that a handler which throws does not let the exception escape the callback, and that the fields are still updated in that case. Finally, it should check that `ResetDeviceStatus` brings both fields back to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Wrapper of the USB debugger adapter's native DLL (GPL32Downloader.dll, which must sit beside
-    /// the exe on Windows): device enumeration, plug-out, bypass test modes, debug, and efuse
-    /// read and write.
+    /// the exe on Windows): device enumeration, plug-out, bypass test modes, debug, efuse
+    /// read and write, and tracking of the step count and status the device reports.
     /// </summary>
     public class DllDebuggerAPI
     {
@@ -66,9 +67,35 @@
         /// </summary>
         public static int _sTotalStepCnt = 0;
 
+        /// <summary>
+        /// Status the device reported with its last step through the status callback.
+        /// </summary>
+        public static int _sLastStatus = 0;
+
+        /// <summary>
+        /// Raised after each status callback with the step count and status the device reported.
+        /// The DLL may call back from its own thread, so handlers that touch the UI must marshal
+        /// to the dispatcher themselves.
+        /// </summary>
+        public static event Action<int, int> DeviceStatusChanged;
+
         public static void _DeviceStatusCallback(int iStepCnt, int iStatus)
         {
             _sTotalStepCnt = iStepCnt;
+            _sLastStatus = iStatus;
+
+            Action<int, int> handler = DeviceStatusChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(iStepCnt, iStatus);
+                }
+                catch (Exception)
+                {
+                    // An exception must not unwind into the native DLL that called us.
+                }
+            }
         }
 
         [DllImport(DLL_NAME, CharSet = CharSet.Unicode)]
@@ -103,5 +130,15 @@
 
         [DllImport(DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern int DLL_GPLB32DownloaderWriteFlash(string strFile, uint dwOffset, byte byDataMode, uint dwLen);
+
+        /// <summary>
+        /// Clears the step count and status the callback recorded, so that the next operation
+        /// starts from zero rather than from what the previous device reported.
+        /// </summary>
+        public static void ResetDeviceStatus()
+        {
+            _sTotalStepCnt = 0;
+            _sLastStatus = 0;
+        }
     }
 }
